Looking up the latest migration errors fails for a database whose name contains characters that are not allowed in file names. The migration drops those characters when it names its log files, but the lookup uses the name as given, so it misses logs that do exist. The lookup should find the logs of any database name the migration accepts, including a blank one. Log file names must stay as they are.

Configurate and GetLatestErrors both have to arrive at the same file name prefix, yet only one of them prepares the name first. Configurate takes config.LocalAssociationName, turns a blank value into an empty string, strips every character from GetInvalidFileNameChars and only then calls GetLogFileNamePrefix. That helper does nothing but put its argument after MigrationLog_. The comment on GetLatestErrors admits the consequence: its prefix comes from databaseName unstripped, so it matches only when the name holds no invalid characters. The caller would have to know about the stripping and repeat it.

Take an association called North/South. Configurate strips the slash and the error path ends in MigrationLog_NorthSouth.txt. A lookup for North/South gets the prefix MigrationLog_North/South today, which can never be the start of a real file name, so the logs are missed, and the folder search probably throws because the slash reads as a directory separator. Once the stripping applies to both, the lookup prefix is MigrationLog_NorthSouth and the two agree. A name of three spaces shows the smaller version of the same mismatch: the writer uses MigrationLog_ alone, while the lookup keeps the spaces after it. With the blank rule shared, both give MigrationLog_.

I could copy the stripping loop into GetLatestErrors, but then two copies would have to stay in step, and their drifting apart is exactly this fault. Putting the blank check and the loop inside GetLogFileNamePrefix is better, because that is where the prefix is made and both methods depend on it. Configurate can then hand over config.LocalAssociationName directly. The comment on GetLatestErrors becomes untrue and has to say that the name is cleaned the same way, and the explanation of the stripping belongs on the helper.

Existing logs have to remain reachable, so the names Configurate produces must not move. They don't: the same check and the same loop run on the same value, only one call deeper. A caller that already strips the name before the lookup is unaffected too, since stripping a clean name changes nothing. A null name gives MigrationLog_ today, because string.Format renders null as empty text, and it still does. Two names that differ only in invalid characters, such as North/South and NorthSouth, share one prefix; that is already so on the writing side, and telling them apart would mean changing the file names, which I don't want.

A test should set LocalAssociationName to North/South, call Configurate, log one error and one warning, and expect GetLatestErrors with North/South to return both files. The slash is a good choice because it is invalid on every platform, whereas a colon is not. A second case with a blank name should find the pair under MigrationLog_, and a third with a plain name should confirm that the file name is unchanged.

@@ -37,19 +37,7 @@
         {
             string LogFolder = GetLogPath(config);
 
-            string associationName = "";
-            if (!string.IsNullOrWhiteSpace(config.LocalAssociationName))
-            {
-                associationName = config.LocalAssociationName;
-                // Invalid file-name characters are stripped so the name can sit inside a file
-                // name; a blank name leaves the prefix as MigrationLog_ alone.
-                foreach (var c in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    associationName = associationName.Replace(c.ToString(), "");
-                }
-            }
-
-            var prefix = GetLogFileNamePrefix(associationName);
+            var prefix = GetLogFileNamePrefix(config.LocalAssociationName);
             var fileName = prefix;
             _logFilePath = Path.Combine(LogFolder, fileName + ErrorExt);
             _warningLogFilePath = Path.Combine(LogFolder, fileName + WarningExt);
@@ -153,8 +141,8 @@
         }
 
         /// <summary>
-        /// The prefix is built from databaseName without stripping invalid characters, so it
-        /// matches Configurate's names only when the name contains none.
+        /// databaseName is cleaned the same way as the association name in Configurate, so the
+        /// name can be passed as it is, invalid file-name characters included.
         /// </summary>
         public static List<string> GetLatestErrors(string databaseName, IConfiguration config)
         {
@@ -316,9 +304,24 @@
             }
         }
 
+        /// <summary>
+        /// Invalid file-name characters are stripped so the name can sit inside a file name; a
+        /// blank name leaves the prefix as MigrationLog_ alone. Writing and looking up logs both
+        /// rely on this prefix, so the cleaning belongs here and not in the callers.
+        /// </summary>
         private static string GetLogFileNamePrefix(string assoName)
         {
-            var fileName = string.Format("MigrationLog_{0}", assoName);
+            var cleanName = "";
+            if (!string.IsNullOrWhiteSpace(assoName))
+            {
+                cleanName = assoName;
+                foreach (var c in Path.GetInvalidFileNameChars())
+                {
+                    cleanName = cleanName.Replace(c.ToString(), "");
+                }
+            }
+
+            var fileName = string.Format("MigrationLog_{0}", cleanName);
             return fileName;
         }
 
